The Continue test that buys an egg, closes the game and reopens it only tries an egg whose hatch time has already passed. A game that marked every loaded egg as hatched, whatever its saved time, would still pass. Please also cover a player who returns early. An egg with an hour left should come back still incubating, with the rest of the farm as it was left. It should survive another closing and be hatched once its time has passed. The test should also fail clearly if the save holds no running egg. All present checks must stay.

The Continue test closes the game, opens the last save as XML and rewrites every HatchEndTime that is not "0" to five seconds before the present moment. It then continues, compares the farm with the snapshot taken before, and asserts that the egg is Hatched. That is a good check of one direction, but the only one these lines make. The value they write is always in the past, and the expected answer is always true.

So the assertion cannot tell a load that reads the saved time from one that ignores it. If loading simply set Hatched on every egg, the time of five seconds ago would give true, and so would any other time. Players do come back before an egg is done, and a free early hatch is the sort of mistake this test ought to notice. What is missing is an input for which the right answer is false.

I turn the test into a theory with two cases, the seconds to the hatch and whether the egg should be hatched. With -5 and true it does what it does today: the end time is five seconds ago and the egg must be hatched. With 3600 and false the end time lies an hour ahead and the same egg must come back unhatched. Under the present lines the second input has no way in, because the -5 is written into the loop. An hour is far longer than the test should need, so the real clock should not reach it by accident.

I prefer this to a separate, shorter test that buys an egg on a fresh farm. The present test already gets a farm into a state where the purchase works, and the snapshot comparison is worth having for the early return too. A shorter setup would rest on assumptions about coop room and prices that I would still have to check. The price is that the long setup runs twice, and so does the small building check at the end, which does not depend on the egg. I accept that rather than rearrange checks that have nothing to do with hatching.

The early case also allows one more step. After the first return the egg has been loaded while still incubating, and the next closing has to save it again. The test therefore restarts, moves the hatch time to five seconds ago, continues and expects Hatched to be true. I fetch the egg from ChickenHandler again after that load, since the earlier reference probably belongs to the previous session. This step belongs only to the false case: a hatched egg may well be saved with a different end time, and I do not want to pin that down here. For the same reason I do not repeat the snapshot comparison after the second return, as feeders and alerts may have moved on in between.

The loop over the end times has a quiet weakness as well. If every value is "0", it changes nothing and says nothing, and in the early case an egg that was never running would look just like one that is correctly unhatched. I collect the running end times first and assert that there is at least one. On the second closing this also proves that the loaded egg went back into the save with an end time.

Since the save is now altered twice in this test and once in the offline test, the load, change and save steps go into one small helper, and the binary time format into another. The offline test uses both and still writes a timeOfSave of two hours ago, so its expectations of 20 eggs and of 1 unit left in the feeder keep the same input. LastSlot is read when the helper runs, so the second closing finds whichever slot was written last.

What the test should pin down is then plain: past time gives a hatched egg, future time does not, and an egg left waiting hatches on a later return. Both cases keep the rarity check, the single chicken in the scene and the offline alert. Nothing in the game itself has to change for this, provided it honours the saved time as intended.

@@ -29,6 +29,27 @@
 
         static void Continue() => TestGame.Run("click ContinueButton", "wait 2");
 
+        // Changes the last save while the game is closed
+        static void EditSave(Action<XElement> edit)
+        {
+            XDocument save = XDocument.Load(LastSlot);
+            edit(save.Root);
+            save.Save(LastSlot);
+        }
+
+        // A moment so far from now, written as the saves write their times
+        static string SavedTime(TimeSpan fromNow) =>
+            DateTime.Now.Add(fromNow).ToBinary().ToString(CultureInfo.InvariantCulture);
+
+        // Moves the hatch time of every running egg in the last save; there must be one
+        static void SetHatchTime(int secondsFromNow) => EditSave(root =>
+        {
+            List<XElement> ends = root.Descendants("HatchEndTime").Where(e => e.Value != "0").ToList();
+            Assert.NotEmpty(ends);
+            foreach (XElement end in ends)
+                end.Value = SavedTime(TimeSpan.FromSeconds(secondsFromNow));
+        });
+
         #region day, night and rain
 
         [Fact]
@@ -227,8 +248,10 @@
 
         #region Continue
 
-        [Fact]
-        public void ContinueLoadsTheFarmBackAsItWasLeft()
+        [Theory]
+        [InlineData(-5, true)]      // the egg's time passed while the game was closed
+        [InlineData(3600, false)]   // back early: an hour still to go
+        public void ContinueLoadsTheFarmBackAsItWasLeft(int secondsToHatch, bool hatched)
         {
             TestGame.NewGame();
             Farm.CurrentCash = 5000;   // to afford what follows
@@ -246,11 +269,7 @@
 
             TestGame.Run("click OptionsButton", "click SaveAndExitButton");
             TestGame.Restart();
-            // the egg's hatch time passes while the game is closed
-            XDocument save = XDocument.Load(LastSlot);
-            foreach (XElement end in save.Descendants("HatchEndTime").Where(e => e.Value != "0"))
-                end.Value = DateTime.Now.AddSeconds(-5).ToBinary().ToString(CultureInfo.InvariantCulture);
-            save.Save(LastSlot);
+            SetHatchTime(secondsToHatch);
             Assert.True(Menu.ContinueButton.gameObject.activeSelf);
             Continue();
 
@@ -259,9 +278,20 @@
             Assert.False(TutorialHandler.instance.InTutorial);
             Egg egg = ChickenHandler.instance.IncubatingEggs[Placed("Incubator").thisBuilding.ID];
             Assert.Equal(Chicken.ChickenRarity.Normal, egg.EggRarity);
-            Assert.True(egg.Hatched);
+            Assert.Equal(hatched, egg.Hatched);
             Assert.Single(AIManager.allAIInScene);
             Assert.Equal("Offline Earnings!", Alerts.AlertNameUI.text);
+
+            // an egg still waiting lasts through another closing, and is hatched once its time has passed
+            if (!hatched)
+            {
+                TestGame.Restart();
+                SetHatchTime(-5);
+                Continue();
+                Assert.Empty(Engine.Exceptions);
+                egg = ChickenHandler.instance.IncubatingEggs[Placed("Incubator").thisBuilding.ID];
+                Assert.True(egg.Hatched);
+            }
 
             // a float give (egg quality) keeps its level gains in the float amount when loaded
             Building quality = new Building { Gives = new[] { new GiveClass { Type = Building.GiveType.EggQuality, FloatGiveAmount = 0.5f, LevelAmount = 1 } }, Multiplier = new MultiClass() };
@@ -288,9 +318,7 @@
             int eggs = Placed("Coop").thisBuilding.GrabGiveClass(Building.GiveType.EggStorage).UsedAmount;
             TestGame.Restart();
             // As if the game had been closed two hours ago: offline time is measured from the save's time stamp
-            XDocument save = XDocument.Load(LastSlot);
-            save.Root.Element("iUser").Element("timeOfSave").Value = DateTime.Now.AddHours(-2).ToBinary().ToString(CultureInfo.InvariantCulture);
-            save.Save(LastSlot);
+            EditSave(root => root.Element("iUser").Element("timeOfSave").Value = SavedTime(TimeSpan.FromHours(-2)));
             Continue();
 
             // one chicken lays 720 eggs in 2 h (one each 10 s): the coop holds 20; food and water drain to their last unit
